Searching the AST by tag is expensive for what it does. Every element of the tree, plain strings and numbers included, gets its own iterator, each match is handed up through every enclosing level, and the call stack grows with the nesting of the input, so a deeply nested board could overflow it. The board builders run this search over the whole tree once per node type. Make the search cheap per element and independent of call stack depth. Matches, their order, nested matches and lazy evaluation must stay exactly as they are.

FindNodes is an iterator that calls itself for every child of every list. The type test sits inside the iterator body, so a string or a double also costs a full iterator object, which is created, advanced once and thrown away. A list node usually holds its tag plus several primitive values, so most of those objects probably exist only to find out that there is nothing to search. The KiCad builders call this from astRoot for footprints, vias, segments, zones and more, so the whole cost is paid again for each tag.

The second cost is the relay. A match found at some depth is yielded by its own iterator and then yielded again by each enclosing one through the inner foreach. The matching MoveNext calls nest in the same way, so the thread's stack depth follows the nesting of the input. Ordinary boards are shallow enough for that, but a stack overflow cannot be caught in .NET, and I don't want the limit to be set by the shape of a file.

Take the tree [ "pcb", [ "zone", "x", [ "zone" ] ], [ "via", 1.0 ] ] searched for "zone". The present code creates ten iterators: four for the lists and six for the primitives. The outer zone is yielded twice on its way out and the inner one three times. With an explicit stack there is one iterator, each match is yielded once, and the stack never holds more than four enumerators: the seed, the root, the outer zone and the inner zone. The result is the same two lists, outer zone first.

The order is what decides the shape of the replacement. The simplest explicit stack pushes a node's children and pops them, but that visits siblings backwards unless they are pushed in reverse, and it copies every child reference up front. Keeping one enumerator per open list avoids both: I advance the top one, and when it yields a list I test that list and then push its enumerator. That is a pre-order walk in document order, just as the recursion does it. Smaller repairs, such as testing the child's type before recursing, would save the iterators for primitives but leave the relay and the call depth in place.

List<object>.Enumerator is a struct, which is the one trap here. Popping gives a copy, and advancing that copy does nothing to what is on the stack, so the advanced value has to be pushed back before going down into a child. An exhausted enumerator is simply not pushed back. To avoid a separate branch for the starting node, I seed the stack with a one-element list that holds it. A root that matches is then returned like any other node, and a root that is a primitive yields nothing.

Laziness survives because the method is still an iterator, so no work happens before the first MoveNext. I also keep the point at which a matching list starts being enumerated: after the yield, not before it, as now. A caller that alters the matched list while handling it therefore sees the same behaviour, and altering a list that is already being walked still makes its enumerator throw. An empty list carries no tag, so it is never returned; its enumerator is pushed and dropped on the next turn.

The tag test, a non-empty list whose first element is a string equal to the tag, is spelled out in both FindNodes and Child. As I am rewriting one of the two, I move it into a small private HasTag and let both use it, so that they cannot drift apart on what counts as a tagged node. Child keeps its first-match rule and its null result. The summary on FindNodes should also stop calling the search recursive and say what bounds the depth.

Tests should pin the sequence for nested nodes with the same tag followed by a later sibling match, a matching root, a primitive root, and an empty list among the children. One more should build a chain of lists many thousands of levels deep in a loop and check that the innermost node is found, since that is the case the recursive form cannot promise. Taking only the first match from a larger tree is a cheap check that evaluation is still lazy.

@@ -17,7 +17,8 @@
 internal class AstWalker
 {
     /// <summary>
-    /// Recursively searches for AST nodes by tag (node type).
+    /// Searches a node and everything below it for AST nodes by tag (node type).
+    /// Nesting depth is bounded by memory, not by the call stack.
     /// Returns all nodes where node[0] matches the given tag.
     /// 
     /// Example:
@@ -27,28 +28,44 @@
     /// </summary>
     public static IEnumerable<List<object>> FindNodes(object node, string tag)
     {
-        // Primitives and empty lists yield nothing. The tag string itself is visited as a child
-        // and ends the recursion there.
-        if (node is List<object> list && list.Count > 0)
+        // One enumerator per list being walked, innermost on top. The start node is wrapped in a
+        // list so that it is tested like any other. Results are lazy: nothing is walked until
+        // enumerated.
+        var open = new Stack<List<object>.Enumerator>();
+        open.Push(new List<object> { node }.GetEnumerator());
+
+        while (open.Count > 0)
         {
-            // Check if first element is the tag we're looking for
-            if (list[0] is string s && s == tag)
+            var items = open.Pop();
+            if (!items.MoveNext())
             {
-                yield return list;
+                continue;
             }
 
-            // Recursively search child nodes
-            foreach (var child in list)
+            // The enumerator is a struct: put the advanced copy back before going deeper.
+            open.Push(items);
+
+            // Primitives, the tag string included, have nothing below them.
+            if (items.Current is List<object> list)
             {
+                if (HasTag(list, tag))
+                {
+                    yield return list;
+                }
+
                 // A matching node is still searched, so nested nodes with the same tag are all
-                // returned, outer before inner. Results are lazy: nothing is walked until
-                // enumerated.
-                foreach (var x in FindNodes(child, tag))
-                {
-                    yield return x;
-                }
+                // returned, outer before inner.
+                open.Push(list.GetEnumerator());
             }
         }
+    }
+
+    /// <summary>
+    /// Helper method: check if first element is the tag we're looking for.
+    /// </summary>
+    static bool HasTag(List<object> node, string tag)
+    {
+        return node.Count > 0 && node[0] is string s && s == tag;
     }
 
     /// <summary>
@@ -62,7 +79,7 @@
         {
             // Only direct children are checked. The first match wins, and null means no child has
             // the tag.
-            if (x is List<object> list && list.Count > 0 && list[0] is string s && s == tag)
+            if (x is List<object> list && HasTag(list, tag))
             {
                 return list;
             }
